The main window can bind to Balance and Equity, but users must subtract one from the other to see how their open trades stand. Offer that difference as FloatingResult, with a gain, loss or flat brush as FloatingResultColor, both staying current whenever either figure changes.

Today the Balance and Equity setters each store a value and raise PropertyChanged for their own name only. Nothing next to them expresses the relation between the two, which is the figure a trader watches while positions are open. With Balance at 10000 and Equity at 9950, a binding gets those two numbers and the user has to work out the loss of 50.

I want the difference to be computed from the two existing properties, not stored in a field of its own. A stored value would need a third assignment wherever the figures are updated, and it could drift from them. A computed getter cannot, but it has no setter to announce a change, so both the Balance and the Equity setter have to raise the notification for the result and for its brush. Raising it from Equity alone would leave a stale result when only Balance is assigned.

With the same 10000 and 9950, FloatingResult gives -50 and the brush is Red. With Equity at 10120 it gives 120 and LightGreen. Equal figures give 0 and Gray, so a flat account does not look like a gain. When both figures change, the result is briefly computed from one new and one old value, but the second setter raises the change again and the final reading is right. I leave the value unrounded, because the number of decimals depends on the account currency; formatting belongs in the binding. If the account carries credit, the equity probably includes it, so I describe the value as equity minus balance and not as pure trade profit.

The existing notifications keep their names and come first, so current bindings see what they see now. The window markup still needs an element bound to the new properties, one-way since they have no setter. A test should set each figure separately, check that both new names are raised each time, and pin the value and brush for a positive, a negative and a zero difference.

@@ -247,6 +247,8 @@
             {
                 _balance = value;
                 OnPropertyChanged(nameof(Balance));
+                OnPropertyChanged(nameof(FloatingResult));
+                OnPropertyChanged(nameof(FloatingResultColor));
             }
         }
 
@@ -257,8 +259,25 @@
             {
                 _equity = value;
                 OnPropertyChanged(nameof(Equity));
-            }
-        }
+                OnPropertyChanged(nameof(FloatingResult));
+                OnPropertyChanged(nameof(FloatingResultColor));
+            }
+        }
+
+        /// <summary>
+        /// Equity minus Balance, negative while the account is below its balance. It has no
+        /// setter, so the Balance and Equity setters raise its change and that of its colour.
+        /// </summary>
+        public double FloatingResult => Equity - Balance;
+
+        /// <summary>
+        /// LightGreen for a gain, Red for a loss and Gray when Equity and Balance are equal.
+        /// </summary>
+        public Brush FloatingResultColor => FloatingResult > 0
+            ? Brushes.LightGreen
+            : FloatingResult < 0
+                ? Brushes.Red
+                : Brushes.Gray;
 
         #endregion Refresh
 
